The template picker filters its two lists by different rules. With templateType=Consultation, the site list accepts templates whose Type is stored as "Consultation" or as the code "1", but the user's own list accepts only the name, so a template of theirs stored under the code never appears. Both lists should recognise the name and the code for Referral, Consultation and General. The type match, the specialty match and the row contents should each be defined once, and each filter kept in one form, so the lists cannot drift apart again. Everything else should behave as it does today.

The page has two list sources in loadTemplates, and each one carries its own copy of the filter and of the projection into TemplateInfo. The copies look alike at a glance, but they do not agree. The site branch turns QtemplateType into a code in tempType, with Referral as "0", Consultation as "1" and General as "2", and then accepts a template whose Type equals either the code or the requested text. The branch for the user's own templates only tests t.Type == QtemplateType.

The comment in the site branch says outright that Type may hold either the name or the numeric code. If that is true of the column, it is true whichever list reads it, since both branches work on the same Template entity. So I read the narrower test in the first branch as an omission and not as a deliberate rule. How many users own templates stored under a code still has to be checked in the data, but the code gives no reason to drop them.

Take a request with myTemplates=1, templateType=Consultation and specialtyID=5, and a template owned by the user with Type "1" and specialty 5. Under the present lines the first condition compares "1" with "Consultation", fails, and the row is left out. The same template on a site, requested with siteTemplates=1, compares "1" with tempType, which is "1", and is shown. With the new lines both lists ask matchesType, which tests Type against "Consultation" and against templateTypeCode, "1", so the template is listed in both.

The smallest repair would be to copy the tempType block into the first branch. I don't want that, because it adds a third piece of duplicated logic to the two that are already there, and duplication is how the lists came to differ. Instead the type rule goes into matchesType, the specialty rule into matchesSpecialty, and each branch keeps only what is really its own: ownership for one, and the propagate or current-site condition for the other.

The mapping from name to code becomes a small read-only property next to QtemplateType. For any text other than the three names it returns the text itself, just as tempType does now when none of its comparisons match. A request with templateType=1 therefore still matches only a Type of "1"; I am not adding a mapping from code back to name, because neither list has one today and nothing here asks for it.

The projection has the same problem in a milder form. The chain that picks "All", "None", "Multiple" or the single specialty's name is written twice, and so is the MM/dd/yyyy format. A constructor on TemplateInfo can own all of that. The one value that differs between the lists is the id: the user's own rows carry t.TemplateID and site rows carry -1. I pass it in as an argument, so the difference stays visible in the branch that decides it.

The order of the checks inside the specialty text matters and I keep it. isAllSpecialties wins first, then a count of 0 gives "None", then a count above 1 gives "Multiple", and only then is the first specialty's name read. That way FirstOrDefault is only dereferenced when there is exactly one specialty, as in the present conditional chain.

The other awkwardness is in the state. specialtyID, siteID and includeAllSpecialties each exist twice in ViewState, once as the raw query text and once parsed. The raw copies serve only as input to the parsing in Page_Load, and the General case even has to set both QincludeAllSpecialties and includeAllSpecialties. Locals and direct reads of the query string on the first load are enough, so the duplicates can go and each filter has one stored form.

QmyTemplates and QsiteTemplates are a different case. Page_Load overwrites them on every request, postbacks included, so the ViewState copy is never what decides the branch. I replace them with two boolean properties that read the query string directly. The test remains "present and not empty", so myTemplates=0 still counts as set, as it does now, and the first flag still wins when both are given.

Parsing has to keep its results. An absent or empty specialtyID or siteID still becomes 0, and a non-numeric one still makes int.Parse throw a FormatException, with the specialty parsed before the site. includeAllSpecialties still needs the exact text "true". As a second example, templateType=General with no specialtyID ends with includeAllSpecialties true both before and after; with specialtyID=5 and no includeAllSpecialties value it stays false in both.

I considered moving the user's own filter into the database query while I am here, since the comment there notes that ToList loads every template first. I am leaving that alone. The shared match methods are ordinary C# that runs on loaded entities, and whether the data layer could translate such a filter is something I would have to check. It is a separate performance question and would blur this one.

Both branches still finish with ToList inside the unit of work, so the specialties are read while the scope is open. When neither flag is set, tempList is still null and the list binds with no rows. The comments that describe the raw properties and the place of the specialty filter become wrong, so the header, the includeAllSpecialties summary and the loadTemplates summary need new wording.

The visible effect is confined to one case: a user's own list can gain rows for Referral, Consultation and General when a template is stored under the code. Those rows carry their real id like any other row in that list. No row disappears, because the exact-name comparison is still the first half of the type match, and the site list's conditions come to the same thing as before.

A test should pin the type match for both lists: each of the three names against its name and its code, a code of another type rejected, and an unknown type matching only itself. It should also cover the four specialty texts, the real id against -1, and the General default with and without a specialtyID. A postback after the first load is worth one case too, to show that the stored type, specialty and site still drive the rebind.

@@ -1,9 +1,10 @@
 /*
  * Lists templates for a picker page, either the signed-in user's own templates or those of a site
  * and its ancestor sites, filtered by template type and specialty. On the first request, Page_Load
- * copies query string values into ViewState-backed properties, parses the numeric ones and calls
- * loadTemplates. loadTemplates projects the matching templates into TemplateInfo rows and binds
- * them to lstvTemplates. Postbacks reuse the stored values, so DeleteTemplate_Click can remove a
+ * parses the query string filters into ViewState-backed properties and calls loadTemplates.
+ * loadTemplates applies the same type and specialty rules to either list, turns the matching
+ * templates into TemplateInfo rows and binds them to lstvTemplates. Postbacks reuse the stored
+ * filters, so DeleteTemplate_Click can remove a
  * template the user owns and rebind with the same filters. hfCanDelete is set to 1 for the user's
  * own list and 0 for the site list.
  */
@@ -38,10 +39,27 @@
             /// get -1.
             /// </summary>
             public int templateID { get; set; }
-        }
-        /// <summary>
-        /// When true, the specialty filter in loadTemplates is skipped entirely. The first read
-        /// seeds false into ViewState, the same seed-on-read pattern as the properties below.
+            /// <summary>
+            /// Builds the row for either list. The caller chooses rowID, the only value that
+            /// differs between the two.
+            /// </summary>
+            public TemplateInfo(Template t, int rowID) {
+                Name = t.Name;
+                Specialty = getSpecialtyText(t);
+                UpdatedDt = t.UpdatedDt.ToString("MM/dd/yyyy");
+                templateData = t.Body;
+                templateID = rowID;
+            }
+            private static string getSpecialtyText(Template t) {
+                if (t.isAllSpecialties) return "All";
+                if (t.Specialties.Count == 0) return "None";
+                if (t.Specialties.Count > 1) return "Multiple";
+                return t.Specialties.FirstOrDefault().Name;
+            }
+        }
+        /// <summary>
+        /// When true, matchesSpecialty accepts every template. The first read seeds false into
+        /// ViewState, the same seed-on-read pattern as the other ViewState properties below.
         /// </summary>
         private bool includeAllSpecialties {
             get {
@@ -53,32 +71,13 @@
             }
         }
         
-        private string QspecialtyID {
-            get {
-                if (ViewState["QspecialtyID"] == null) ViewState["QspecialtyID"] = string.Empty;
-                return ViewState["QspecialtyID"].ToString();
-            }
-            set {
-                ViewState["QspecialtyID"] = value;
-            }
-        }
-        private string QmyTemplates {
-            get {
-                if (ViewState["QmyTemplates"] == null) ViewState["QmyTemplates"] = string.Empty;
-                return ViewState["QmyTemplates"].ToString();
-            }
-            set {
-                ViewState["QmyTemplates"] = value;
-            }
-        }
-        private string QsiteTemplates {
-            get {
-                if (ViewState["QsiteTemplates"] == null) ViewState["QsiteTemplates"] = string.Empty;
-                return ViewState["QsiteTemplates"].ToString();
-            }
-            set {
-                ViewState["QsiteTemplates"] = value;
-            }
+        // These two read the query string on every request, postbacks included, so the branch
+        // loadTemplates takes after a delete still follows it. Any non-empty value counts as set.
+        private bool showMyTemplates {
+            get { return !String.IsNullOrEmpty(Request.QueryString["myTemplates"]); }
+        }
+        private bool showSiteTemplates {
+            get { return !String.IsNullOrEmpty(Request.QueryString["siteTemplates"]); }
         }
         private string QtemplateType {
             get {
@@ -89,22 +88,17 @@
                 ViewState["QtemplateType"] = value;
             }
         }
-        private string QsiteID {
-            get {
-                if (ViewState["QsiteID"] == null) ViewState["QsiteID"] = string.Empty;
-                return ViewState["QsiteID"].ToString();
-            }
-            set {
-                ViewState["QsiteID"] = value;
-            }
-        }
-        private string QincludeAllSpecialties {
-            get {
-                if (ViewState["QincludeAllSpecialties"] == null) ViewState["QincludeAllSpecialties"] = string.Empty;
-                return ViewState["QincludeAllSpecialties"].ToString();
-            }
-            set {
-                ViewState["QincludeAllSpecialties"] = value;
+        /// <summary>
+        /// Numeric code for QtemplateType, or QtemplateType itself when it is not a known name.
+        /// </summary>
+        private string templateTypeCode {
+            get {
+                switch (QtemplateType) {
+                    case "Referral": return "0";
+                    case "Consultation": return "1";
+                    case "General": return "2";
+                    default: return QtemplateType;
+                }
             }
         }
 
@@ -128,29 +122,23 @@
         }
 
         protected void Page_Load(object sender, EventArgs e) {
-            // These two are re-read on every request, postbacks included, so the branch
-            // loadTemplates takes after a delete still follows the query string.
-            QmyTemplates = Request.QueryString["myTemplates"] == null ? "" : Request.QueryString["myTemplates"];
-            QsiteTemplates = Request.QueryString["siteTemplates"] == null ? "" : Request.QueryString["siteTemplates"];
             if (!Page.IsPostBack) {
-                // The remaining values are captured only on the first load. ViewState keeps them
-                // for later postbacks.
-                QspecialtyID = Request.QueryString["specialtyID"] == null ? "" : Request.QueryString["specialtyID"];
-                QtemplateType = Request.QueryString["templateType"] == null ? "" : Request.QueryString["templateType"];
-                QsiteID = Request.QueryString["siteID"] == null ? "" : Request.QueryString["siteID"];
-                QincludeAllSpecialties = Request.QueryString["includeAllSpecialties"] == null ? "" : Request.QueryString["includeAllSpecialties"];
+                // The filters are captured only on the first load. ViewState keeps them for later
+                // postbacks.
+                string specialtyQuery = Request.QueryString["specialtyID"];
+                string siteQuery = Request.QueryString["siteID"];
+                QtemplateType = Request.QueryString["templateType"] ?? "";
                 
                 // An absent or empty value becomes 0. A non-numeric value makes int.Parse throw a
                 // FormatException.
-                specialtyID = String.IsNullOrEmpty(QspecialtyID) ? 0 : int.Parse(QspecialtyID);
-                siteID = String.IsNullOrEmpty(QsiteID) ? 0 : int.Parse(QsiteID);
+                specialtyID = String.IsNullOrEmpty(specialtyQuery) ? 0 : int.Parse(specialtyQuery);
+                siteID = String.IsNullOrEmpty(siteQuery) ? 0 : int.Parse(siteQuery);
                 // Only the exact lowercase string "true" enables this. "True" or "1" leave it
                 // false.
-                includeAllSpecialties = QincludeAllSpecialties == "true";
+                includeAllSpecialties = Request.QueryString["includeAllSpecialties"] == "true";
 
-                // Include all specialties when QtemplateType = General and no QspecialtyID is given
-                if (QtemplateType == "General" && String.IsNullOrEmpty(QspecialtyID)) {
-                    QincludeAllSpecialties = "true";
+                // Include all specialties when QtemplateType = General and no specialtyID is given
+                if (QtemplateType == "General" && String.IsNullOrEmpty(specialtyQuery)) {
                     includeAllSpecialties = true;
                 }
                 
@@ -158,31 +146,22 @@
             }
         }
         /// <summary>
-        /// Picks one of two sources. If neither query flag is set, tempList stays null and the list
-        /// binds with no rows. The specialty column reads "All" when isAllSpecialties is set,
-        /// "None" with zero specialties, "Multiple" with more than one, and otherwise the single
-        /// specialty's name.
+        /// Picks one of two sources and filters either one with matchesType and matchesSpecialty.
+        /// If neither query flag is set, tempList stays null and the list binds with no rows.
         /// </summary>
         private void loadTemplates() {
             using (var u = new UnitOfWorkScope()) {
                 IList<TemplateInfo> tempList = null;
                 
-                if (!String.IsNullOrEmpty(QmyTemplates)) {
+                if (showMyTemplates) {
                     hfCanDelete.Value = "1";
                     // ToList loads the templates before the Where runs, so the filtering happens
                     // in memory on the loaded entities.
                     tempList = u.DbContext.Templates.ToList()
-                        .Where(t => t.Type == QtemplateType && t.User != null && t.User.UserID == CurrentUser.UserID
-                        && (includeAllSpecialties || t.Specialties.Any(ts => ts.SpecialtyID == specialtyID) || t.isAllSpecialties))
-                        .Select(t => new TemplateInfo {
-                            Name = t.Name
-                            , Specialty = t.isAllSpecialties ? "All" : t.Specialties.Count == 0 ? "None" : t.Specialties.Count > 1 ? "Multiple" : t.Specialties.FirstOrDefault().Name
-                            , UpdatedDt = t.UpdatedDt.ToString("MM/dd/yyyy")
-                            , templateData = t.Body
-                            , templateID = t.TemplateID
-                        }).ToList();
-                }
-                else if (!String.IsNullOrEmpty(QsiteTemplates)) {
+                        .Where(t => matchesType(t) && t.User != null && t.User.UserID == CurrentUser.UserID && matchesSpecialty(t))
+                        .Select(t => new TemplateInfo(t, t.TemplateID)).ToList();
+                }
+                else if (showSiteTemplates) {
                     hfCanDelete.Value = "0";
                     IList<Site> siteList = new List<Site>();
                     // The list starts with the current site, and getAllParentsOfSite appends its
@@ -193,23 +172,12 @@
                     // A signed-in user gets the templates only of a site they can access; visitors who are
                     // not signed in keep them, as patientvisit.aspx opens this picker for them too.
                     if (CurrentUser != null && !Bus.UserHasAccessToSite(CurrentUser, currentSite)) siteList.Clear();
-                    // A template's Type may hold either the name or its numeric code. For example,
-                    // templateType=Consultation matches Type "Consultation" or "1".
-                    string tempType = QtemplateType;
-                    if (tempType == "Referral") tempType = "0";
-                    else if (tempType == "Consultation") tempType = "1";
-                    else if (tempType == "General") tempType = "2";
                     
                     // Templates from ancestor sites appear only when propagate is set. The current
                     // site's own templates appear regardless of propagate.
-                    tempList = siteList.SelectMany(s => s.Templates, (s, t) => new { s, t }).Where(a => (a.t.Type == tempType || a.t.Type == QtemplateType) && (a.t.propagate || a.t.Site.SiteID == currentSite.SiteID) && (includeAllSpecialties || a.t.Specialties.Any(ts => ts.SpecialtyID == specialtyID) || a.t.isAllSpecialties))
-                        .Select(a => new TemplateInfo {
-                            Name = a.t.Name
-                            ,Specialty = a.t.isAllSpecialties ? "All" : a.t.Specialties.Count == 0 ? "None" : a.t.Specialties.Count > 1 ? "Multiple" : a.t.Specialties.FirstOrDefault().Name
-                            , UpdatedDt = a.t.UpdatedDt.ToString("MM/dd/yyyy")
-                            , templateData = a.t.Body
-                            , templateID = -1
-                        }).ToList();
+                    tempList = siteList.SelectMany(s => s.Templates)
+                        .Where(t => matchesType(t) && (t.propagate || t.Site.SiteID == currentSite.SiteID) && matchesSpecialty(t))
+                        .Select(t => new TemplateInfo(t, -1)).ToList();
                 }
                 lstvTemplates.DataSource = tempList;
                 lstvTemplates.DataBind();
@@ -229,6 +197,20 @@
                 }
             }
             return currentList;
+        }
+        /// <summary>
+        /// A template's Type may hold either the name or its numeric code. For example,
+        /// templateType=Consultation matches Type "Consultation" or "1".
+        /// </summary>
+        private bool matchesType(Template t) {
+            return t.Type == QtemplateType || t.Type == templateTypeCode;
+        }
+        /// <summary>
+        /// True when all specialties are requested, or the template has the requested specialty or
+        /// applies to all of them.
+        /// </summary>
+        private bool matchesSpecialty(Template t) {
+            return includeAllSpecialties || t.Specialties.Any(ts => ts.SpecialtyID == specialtyID) || t.isAllSpecialties;
         }
         protected void DeleteTemplate_Click(object sender, ImageClickEventArgs e) {
             ImageButton btn = (ImageButton)sender;
